ResolveBalancedCharacterEditorLabel promises to split a mostly-CJK label only when it fits in two lines, but it breaks at the middle character regardless of how wide each side is. Labels mixing Latin letters or brackets with CJK can therefore get one line wider than the allowed width beside a short one, and some pure CJK labels are split although no two-line split fits.

Lines should be balanced by estimated width, and a label should come back untouched when either resulting line would still exceed the limit. Evenly wide labels that fit today must keep their current break.

ResolveBalancedCharacterEditorLabel decides whether two lines are enough by dividing the bare character sum by the line capacity and rounding up. If that gives two, it takes text.Length / 2 as the break, lets AdjustCharacterEditorBalancedBreak move it off punctuation, trims both halves and joins them with a newline. Nothing after the break looks at maxWidth again. The result depends on two assumptions: that the middle character is also the middle of the width, and that a total needing two lines can always be divided into two lines that fit. Neither holds in general.

The first assumption fails for mixed labels. Take "攻击力加成(PVP)" with maxWidth 70. The existing comment puts eight CJK characters at 120, so one is 15; the per-character estimate probably gives 9 for an ASCII capital and 8 for a bracket, which should be confirmed in EstimateCharacterEditorLabelCharacterWidth. The total is then 118, the line count is two, and the break falls at index 5. The first line is "攻击力加成" at 75, over the limit, while "(PVP)" takes only 43. The text has room for a good split, and the present code picks a bad one.

The second assumption fails even for pure CJK. Seven such characters measure 105, and with maxWidth 55 the rounded count is two. The break at index 3 gives lines of 45 and 60, and the second is too wide. No other break helps, since a line of 55 holds three characters and two lines hold six. The summary says the split happens when the label would fit in two, so this label should not be split at all.

I fix the first case by choosing the starting break by width. A small search runs over every position, keeps a running sum for the first line, and picks the position where the wider of the two lines is narrowest. For the mixed label that is index 4, giving "攻击力加" at 60 and "成(PVP)" at 58, both within 70. Passing in the already computed estimatedWidth means the search and the line count rest on the same figures.

Ties matter here. Five equally wide characters score the same at index 2 and index 3, and text.Length / 2 gives 2. By accepting only a strict improvement, the search keeps the earliest position, so labels of evenly wide characters still start from the same break as before. Without that, many ordinary labels would shift by one character for no benefit.

For the second case I measure the trimmed halves just before joining them and return the original label if either exceeds maxWidth. Doing it there, and not inside the search, also covers a break that punctuation handling has pushed to one side. The comparison uses bare character sums, the same basis as the line count, not the padded estimate from the earlier fit check. Using the padded figure would refuse splits that the line count allows, such as those filling a line almost completely.

I considered folding the punctuation rules into the search, so that it only weighs permitted breaks. That is tidier on paper, but it would change where evenly wide labels with punctuation break, because the current adjustment prefers moving right past a closing mark. Leaving the adjustment alone keeps those results. The cost is that a label whose balanced break is pushed too far by punctuation now comes back whole, even if some other break might have fitted. I accept that, since an unsplit label is already the answer for everything this method cannot handle.

The caller passes its text limit as maxWidth and receives either the label or the label with one newline, so that contract holds. What it can notice is a different break in mixed labels and no forced newline where a half would overflow. Tests should pin the mixed label at 70, the seven-character label at 55 returned unchanged, eight CJK characters at 100 still splitting four and four, and a five-character label with a suitable limit still breaking after the second.

@@ -688,7 +688,9 @@
     /// Splits a mostly-CJK label into two lines when it overflows maxWidth but would fit in two.
     /// The original label, untrimmed, is returned in any of these cases: the text is under 4
     /// characters, maxWidth is not positive, the text already has a line break, it fits, fewer than
-    /// half its visible characters are CJK, or it would need other than two lines.
+    /// half its visible characters are CJK, it would need other than two lines, or one of the two
+    /// lines would still be wider than maxWidth. The break evens out the estimated widths of the
+    /// lines, not their character counts.
     /// </summary>
     private static string ResolveBalancedCharacterEditorLabel(string? label, double maxWidth)
     {
@@ -711,7 +713,8 @@
         // This line count uses the bare character sum, without the 8 of padding used in the fit
         // check above. For example, eight CJK characters with maxWidth 100 measure 128 with
         // padding, so they overflow. Without padding they measure 120, so Ceiling(1.2) is 2 and
-        // the label splits four and four.
+        // the label splits four and four. A count of 2 is only a first estimate, because whole
+        // characters cannot always fill both lines, so the finished halves are measured below.
         var lineCapacity = maxWidth;
         var estimatedWidth = text.Sum(EstimateCharacterEditorLabelCharacterWidth);
         var estimatedLineCount = (int)Math.Ceiling(estimatedWidth / lineCapacity);
@@ -720,9 +723,10 @@
             return label ?? string.Empty;
         }
 
-        // The break starts at the middle character and is then moved off punctuation that must not
-        // start or end a line.
-        var splitIndex = text.Length / 2;
+        // The break starts where the two lines come closest to equal estimated width, since the
+        // middle character can leave one line far wider when narrow and wide characters are mixed.
+        // It is then moved off punctuation that must not start or end a line.
+        var splitIndex = FindCharacterEditorWidthBalancedBreak(text, estimatedWidth);
         splitIndex = AdjustCharacterEditorBalancedBreak(text, splitIndex);
         if (splitIndex <= 0 || splitIndex >= text.Length)
         {
@@ -733,7 +737,14 @@
         var second = text.Substring(splitIndex).TrimStart();
         // Both halves must be non-empty after the spaces at the break are trimmed; otherwise the
         // label is left as it was.
-        return first.Length > 0 && second.Length > 0 ? first + Environment.NewLine + second : label ?? string.Empty;
+        // The same goes for a half that is still too wide, measured without padding like the line
+        // count above.
+        return first.Length > 0
+            && second.Length > 0
+            && first.Sum(EstimateCharacterEditorLabelCharacterWidth) <= maxWidth
+            && second.Sum(EstimateCharacterEditorLabelCharacterWidth) <= maxWidth
+                ? first + Environment.NewLine + second
+                : label ?? string.Empty;
     }
 
     /// <summary>
@@ -759,6 +770,30 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Finds the break whose wider line is narrowest; totalWidth is the character sum of the whole
+    /// text. The earliest break wins a tie, so evenly wide text still breaks at its middle: five
+    /// CJK characters break after the second.
+    /// </summary>
+    private static int FindCharacterEditorWidthBalancedBreak(string text, double totalWidth)
+    {
+        var bestIndex = 0;
+        var bestWidth = double.MaxValue;
+        var firstWidth = 0d;
+        for (var index = 1; index < text.Length; index++)
+        {
+            firstWidth += EstimateCharacterEditorLabelCharacterWidth(text[index - 1]);
+            var widerWidth = Math.Max(firstWidth, totalWidth - firstWidth);
+            if (widerWidth < bestWidth)
+            {
+                bestWidth = widerWidth;
+                bestIndex = index;
+            }
+        }
+
+        return bestIndex;
     }
 
     /// <summary>
